Price lists loaded for update or for export always come back with a store id of 0. This holds even when the result table of the load procedure has an ID_STORE value for the row. The value is dropped without any sign, and code that asks for the items of a price list in its store then works with store 0. Both loads should return each price list with the store id from its own row, including when one list appears for several stores. Where the result has no store, the id should stay 0 as it is now.

Both loaders do the same thing: they run USP_PRICE_LISTS_LOAD with a mode and return whatever the loader builds from the first table. The loader maps properties marked with TableField, and the header comment says that only ID_PRICE_LIST and NAME carry it. ID_STORE is a plain int property with a private backing field and no attribute. Nothing in either load path assigns it, so it keeps the int default.

That default is the trouble, because 0 looks like a real id. A caller cannot tell a price list that has no store from one whose store was in the row and got lost. The updater passes price_list.ID_STORE straight to LoadItems together with the price-list id, so a wrong 0 there probably means the wrong items or none, with no error to point at the cause.

Take a result row with some id A and ID_STORE 7. Under the present lines the returned object has ID_PRICE_LIST equal to A and ID_STORE equal to 0. Under the new lines the same row gives A and 7. If A comes back twice, once for store 7 and once for store 9, today both objects say 0. Afterwards the first says 7 and the second says 9.

The shortest way would be to put TableField on ID_STORE. I hold back from that because the attribute hands two questions to SqlLoader: what it does when the table lacks the column, and what it does with a database null going into an int. The two modes may well return different column sets, and a load that works today must not start failing because one of them has no store. Reading the column myself lets me settle both cases in this class, and the loader keeps doing exactly the mapping it does now.

So both loaders hand their table to one private method, MapTable. It first calls GetList as before, then checks that the table has both ID_PRICE_LIST and ID_STORE. If either column is missing, the list goes back untouched, which is today's result. Only when both are there does it go on to fill in the stores. Sharing the method also means that the update and export loads cannot drift apart on this point.

The next question is how to match rows to objects. Pairing by index would be simple, but it relies on the loader producing exactly one object per row in row order, and if that ever failed, every store after the slip would land on the wrong price list. Matching by price-list id avoids that. A plain map from id to store is not enough, though, because the last row would win whenever one list is present for several stores, and both copies would end up with the same store.

I therefore keep a queue of store ids per price-list id, filled in row order. Each returned object takes the next store from the queue for its own id. This needs no assumption about the overall order of the list, only that repeated rows of one list keep their order among themselves. For ids that occur once, which is probably the usual case, it is a simple lookup.

Nulls need some care. A row with a null store still puts a 0 in its queue instead of being skipped. If A arrives first with a null store and then with store 9, the objects get 0 and 9; skipping the null would shift 9 onto the first object and leave the second at 0. A row with a null price-list id has nothing to match on, so it is passed over and its object keeps 0. An object whose id has no queue, or whose queue has run out, also keeps 0.

The store value goes through Convert.ToInt32 and not a direct cast, because the column may be a smallint or a bigint, and unboxing either as int would throw. A bigint beyond the int range still raises an overflow. I prefer that to trimming the value, since a wrong store id is just what this work is meant to remove. What remains to be checked is that the procedure really returns ID_STORE in the modes where it matters; without that column the loaders behave as they do now.

Little else has to move. The public loaders keep their names, signatures and procedure calls, and the row-item conversion still carries only the price-list id. System.Data becomes an import because the helpers name DataTable and DataRow. The header comment should say how ID_STORE gets its value now, or a reader would conclude from the TableField remark that it is never loaded. A short comment on the property explains what 0 means.

A test can work on a hand-built DataTable without a database, as long as it has a way to reach the mapping step. It should pin a single row with store 7, one id repeated with stores 7 and 9, the same id with a null store followed by 9, and a table with no ID_STORE column. In the last case the ids and names must still be mapped and every store must be 0. A bigint column holding a small value is worth one more case, since that is where a direct cast would break.

@@ -2,10 +2,12 @@
  * Holds one price-list row for selection and unloading: id, name, store, and selection and
  * unloaded flags. Two static loaders run the same stored procedure with a mode argument, UPDATEPL
  * or EXPORTPL, and map the first result table into instances with SqlLoader. Only ID_PRICE_LIST
- * and NAME carry TableField. The XML and row-item conversions pass on only the id.
+ * and NAME carry TableField. ID_STORE is filled from the same table afterwards, when the table
+ * has that column. The XML and row-item conversions pass on only the id.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using ralraRex.MetaData.Core;
 using ralraRex.MetaData.Server;
 using System.Xml;
@@ -33,6 +35,9 @@
         }
 
         private int id_store;
+        /// <summary>
+        /// Store of the price list. After loading it is 0 when the result gives no store.
+        /// </summary>
         public int ID_STORE
         {
             get
@@ -80,7 +85,7 @@
             var loader = new SqlLoader<TABLE_PRICE_LIST>();
             var ds = new DataService_BL().Execute("EXEC USP_PRICE_LISTS_LOAD 'UPDATEPL'");
 
-            return loader.GetList(ds.Tables[0]);
+            return MapTable(loader, ds.Tables[0]);
         }
 
         public static List<TABLE_PRICE_LIST> GetListExport()
@@ -88,7 +93,7 @@
             var loader = new SqlLoader<TABLE_PRICE_LIST>();
             var ds = new DataService_BL().Execute("EXEC USP_PRICE_LISTS_LOAD 'EXPORTPL'");
 
-            return loader.GetList(ds.Tables[0]);
+            return MapTable(loader, ds.Tables[0]);
         }
 
         /// <summary>
@@ -107,5 +112,56 @@
         {
             return new DataRowItem(0, this.ID_PRICE_LIST, String.Empty, String.Empty);
         }
+
+        private const string PRICE_LIST_COLUMN = "ID_PRICE_LIST";
+        private const string STORE_COLUMN = "ID_STORE";
+
+        /// <summary>
+        /// Maps the table with the loader, then fills ID_STORE, which carries no TableField.
+        /// Without an ID_STORE column every store id stays 0.
+        /// </summary>
+        private static List<TABLE_PRICE_LIST> MapTable(SqlLoader<TABLE_PRICE_LIST> loader, DataTable table)
+        {
+            List<TABLE_PRICE_LIST> priceLists = loader.GetList(table);
+            if (!table.Columns.Contains(PRICE_LIST_COLUMN) || !table.Columns.Contains(STORE_COLUMN))
+                return priceLists;
+
+            Dictionary<Guid, Queue<int>> stores = ReadStores(table);
+            foreach (TABLE_PRICE_LIST priceList in priceLists)
+            {
+                Queue<int> queue;
+                if (stores.TryGetValue(priceList.ID_PRICE_LIST, out queue) && queue.Count > 0)
+                    priceList.ID_STORE = queue.Dequeue();
+            }
+
+            return priceLists;
+        }
+
+        /// <summary>
+        /// Collects the store ids of each price list in row order, as one list can come back
+        /// for several stores.
+        /// </summary>
+        private static Dictionary<Guid, Queue<int>> ReadStores(DataTable table)
+        {
+            var stores = new Dictionary<Guid, Queue<int>>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.IsNull(PRICE_LIST_COLUMN))
+                    continue;
+
+                var id = (Guid)row[PRICE_LIST_COLUMN];
+                Queue<int> queue;
+                if (!stores.TryGetValue(id, out queue))
+                {
+                    queue = new Queue<int>();
+                    stores.Add(id, queue);
+                }
+
+                // a null store keeps its place, so later rows of the same list stay aligned
+                queue.Enqueue(row.IsNull(STORE_COLUMN) ? 0 : Convert.ToInt32(row[STORE_COLUMN]));
+            }
+
+            return stores;
+        }
     }
 }
